A remote car on the ground that has drifted a long way from its owner's reported position is still blended back, however large the error, so it gets dragged across the track. Beyond the distance that already applies in the air, it should jump to where the owner's car should be now.

The limit of 20 units, held squared in positionErrorLimitSqr, is documented as applying to airborne errors only. On the ground, localPositionError is divided by one more than the ticks elapsed since the sample and stored as tangentCorrection, whatever its size. When a recorded sample matches the tick, the only snap there is the one below 1 unit/s. A fast copy that is far off therefore gets a huge push on each step, probably through whatever lies between the two points.

I reuse the existing limit instead of adding a second one, since a gap too wide to blend in the air is also too wide on the ground. I compare position - storedPosition directly, because localPositionError is already divided by this point. Widening the slow-speed condition is tempting, but that snap uses the received position as it stands. For a car at 30 units/s and a sample 5 ticks old, with a step of 0.02 s, that leaves the copy 3 units behind. So the new snap carries the position forward along the received velocity, and cars below 1 unit/s keep their present handling. The straight-line estimate can miss on sharply curved ground, but over a few ticks the miss should be small.

The recorded samples also need care. After a jump they still describe the wrong path, so a packet for an earlier tick could show an error just under 20 units and blend in a correction the jump has already made. Setting storedPositionsCount to zero prevents that. Until fresh samples build up, packets for older ticks should find no match, which probably just means no correction for a moment.

Take an error of 30 units with a sample 4 ticks old and a car at 25 units/s. Today tangentCorrection becomes 6 units per step. With the change, 900 exceeds 400, so the copy lands 2 units ahead of the received position with the received rotation and velocity, and no blending remains. An error of 10 units still gives 2 units per step. A test should pin both cases, an error of exactly 20 units, which still blends, and a slow car with a large error, which still lands on the received position itself.

@@ -43,8 +43,8 @@
 	private float rotationCorrection;
 	
 	/// <summary>
-	/// Squared 20 units: an airborne position error larger than this snaps the car instead of
-	/// blending it.
+	/// Squared 20 units: a position error larger than this, in the air or on the ground, snaps
+	/// the car instead of blending it.
 	/// </summary>
 	private float positionErrorLimitSqr = 20.0f * 20.0f;
 
@@ -557,6 +557,23 @@
 
 						localPositionError /= (1 + RaceControl.instance.currentTick - tick);
 						tangentCorrection = localPositionError;
+
+						// Too far off to blend; slower cars are left to the snap below.
+						if(velocity.sqrMagnitude >= 1 && (position - storedPosition).sqrMagnitude > positionErrorLimitSqr) {
+							remainingFramesToApply = 0;
+							// The recorded samples describe the path before this snap, so later
+							// packets must not be compared with them.
+							storedPositionsCount = 0;
+
+							// Carries the received position forward over the ticks since the sample.
+							Vector2 snapPosition = position + velocity * (RaceControl.instance.currentTick - tick) * Time.fixedDeltaTime;
+							target.rotation = receivedRotation;
+							Vector3 centerOfMassToTransformOffset = targetRigidbody.worldCenterOfMass - target.position;
+							target.position = (Vector3)snapPosition - centerOfMassToTransformOffset;
+							targetRigidbody.velocity = velocity;
+
+							return;
+						}
 						
 						// Below 1 unit/s the car snaps straight to the received pose and velocity
 						// instead of blending.
